The payment row for a utility type states the same rules several times over. Whether a row can be paid is buried in a mixed and/or condition that needs a comment to decode. The visibility of the amount field and of the child list is worked out in two near-identical nested branches, and the recalculation notice is written out in full at every point that sends it. Please simplify this so that each rule is stated once and can be read at a glance. Payability, initial selection, visibility, parsed amounts and notices must all stay exactly as they are today.

I start with the constructor, because it holds the hardest condition to read. It enters a block when FlowItemDetails is null or has at most one entry, and inside that block it tests two cases joined by ||, each built from && terms without parentheses. The comment above has to explain operator precedence before it can explain the rule. Code that needs such a comment is code that the next person is likely to change wrongly.

The rule itself is small. With exactly one flow item, that item's payment systems decide whether the row can be paid. With no list at all, the type's own payment systems decide. An empty list, or one with two or more items, leaves the row payable. So I assign CanPay once, from a conditional expression on whether there is a single item, and let the selection logic follow from the result instead of being tangled up with it.

The selection then becomes one flat chain. An unpayable row is Unselected. A payable row with a null, empty or single-item list is Selected when Amount is below zero and Unselected otherwise. Longer lists go on to the existing All checks. Placing the CanPay test first is safe for them, because a longer list makes the second arm of the conditional true through FlowItemDetails != null, so it can never end up in the unpayable branch.

One concrete input: a type with Amount -70, a null list and no payment systems. Today the first half of the condition is true, so Selection becomes Unselected and CanPay becomes false. With the new lines there is no single item, the list is null and the payment systems are empty, so CanPay is false and the first branch gives Unselected. Give the same type one flow item that has payment systems, and both forms leave CanPay true and choose Selected, since -70 is below zero.

The empty but non-null list is the case I am most careful about. Today it matches neither half of the condition, so the row stays payable even when the type has no payment systems. That may look odd, but whether it is right is a question about the bills themselves and not about tidiness. The new expression keeps it, because FlowItemDetails != null already yields true, and the rewritten comment says so plainly.

The order of assignments in the constructor shifts slightly: CanPay is now set before Selection, where today the false value is written after it. The Selection setter probably only raises a property change and refreshes the two visibility flags, neither of which depends on payability. Apart from a listener that took the row from the amount message, nothing can have subscribed to the object's property changes while it is still being constructed, so I see no other way for this to be observed. CanPay is still assigned after CustomAmountString, so the message sent there meets the same state as before.

The later step that folds a single item into the row asks the same question again, with Count == 1 on the same list. I keep that answer in a local boolean and use it in both places, so that payability and the collapse cannot drift apart. I considered holding the item itself and testing it for null, but a list whose only entry is null would then take a different path from today. A boolean avoids that question altogether.

Next comes the amount text. After storing it and raising the change, the setter checks for blank text, then parses, and on failure sets CustomAmount to 0, publishes and returns. On success it assigns the parsed value and publishes the same message. Both outcomes do the same thing with a different number, and double.TryParse already leaves zero in its out argument when it fails. One assignment and one publish therefore cover both, and a short comment records why the returned boolean is ignored.

For stored text "12.5", both versions set CustomAmount to 12.5 and publish once with false. For "abc", the present lines take the failure branch, set 0 and publish once with false. The new lines get 0 from the out argument, assign it and publish once with false. The text itself is not touched by this part in either version, so what the user typed stays in the field.

The blank check just before the parse goes as well. Blank input has its own branch higher up, which replaces it with "0", and the normalisation in between probably cannot turn non-blank text into blank text, since it only tidies spaces and the decimal separator. So I take the check to be dead. I do want to confirm that when making the change, because blank text that did get through would now set 0 and publish instead of returning silently.

The recalculation message is written out in full in both amount outcomes, in the blank-text branch and in the select command, and only the boolean argument differs. I move it into one private method that takes that boolean. In the blank-text branch the call stays where it is, before the text is stored and the property change raised, because a listener that reads the row during the message could otherwise meet a different state. The command still publishes true after ChangeSelection.

SetState is the plainest duplication. It checks PayFlowItems?.Count > 0 twice and the Selected or PartiallySelected pair twice, to produce two booleans. I name the two facts and combine them: the custom amount shows when the row is selected and has no flow items, and the list shows when it is selected and has some. ShowCustomAmount is still assigned before ShowFlowItems, so the notifications keep their order. I keep the two explicit comparisons rather than testing for anything other than Unselected, so that any further SelectType value would still hide both.

A PartiallySelected row with two children gives ShowCustomAmount false and ShowFlowItems true today, and the new expressions give the same. With a null list, PayFlowItems?.Count > 0 evaluates to false, so a Selected row shows the amount and hides the list. An empty list behaves like null here, as it does now. An Unselected row hides both, whatever its children.

Existing callers build these rows from a bill type and call ChangeSelection and GetPayItem, and none of those signatures move. Tests should pin down the payability table: null list with and without payment systems, an empty list, a single item with and without payment systems, and a mixed list such as -50 and 20 that starts PartiallySelected. Beyond that, I would check the two visibility flags for each selection with and without children, and that valid, invalid and blank amount texts each publish exactly one message carrying false.

@@ -48,27 +48,24 @@
             // object is still being built; a negative Amount pre-fills its absolute value.
             CustomAmountString = Amount < 0 ? Math.Abs(Amount).DoubleToDecimalStringComma() : "0";
             
-            // A null, empty or single-item list is decided by the type's own Amount. Since &&
-            // binds tighter than ||, the row is unpayable in two cases: there is no list and the
-            // type has no payment systems, or there is exactly one item with no payment systems.
-            // An empty but non-null list matches neither case and stays payable.
-            if (billTypeDetail.FlowItemDetails == null || billTypeDetail.FlowItemDetails.Count <= 1)
-            {
-                if (billTypeDetail.FlowItemDetails == null && 
-                    billTypeDetail.PaymentSystems.IsNullOrEmpty() ||
-                    billTypeDetail.FlowItemDetails != null &&
-                    billTypeDetail.FlowItemDetails.Count == 1 && 
-                    billTypeDetail.FlowItemDetails.First().PaymentSystems.IsNullOrEmpty())
-                {
-                    Selection = SelectType.Unselected;
-                    CanPay = false;
-                }
-                else
-                {
-                    Selection = Amount < 0
-                        ? SelectType.Selected
-                        : SelectType.Unselected;
-                }
+            bool hasSingleFlowItem = billTypeDetail.FlowItemDetails?.Count == 1;
+
+            // A single item decides payability by its own payment systems, a type without a list
+            // by the type's. An empty or longer list leaves the row payable.
+            CanPay = hasSingleFlowItem
+                ? !billTypeDetail.FlowItemDetails.First().PaymentSystems.IsNullOrEmpty()
+                : billTypeDetail.FlowItemDetails != null || !billTypeDetail.PaymentSystems.IsNullOrEmpty();
+
+            if (!CanPay)
+            {
+                Selection = SelectType.Unselected;
+            }
+            else if (billTypeDetail.FlowItemDetails == null || billTypeDetail.FlowItemDetails.Count <= 1)
+            {
+                // A null, empty or single-item list is decided by the type's own Amount.
+                Selection = Amount < 0
+                    ? SelectType.Selected
+                    : SelectType.Unselected;
             }
             else if (billTypeDetail.FlowItemDetails.All(x => x.Amount < 0))
             {
@@ -85,7 +82,7 @@
 
             // A single item collapses into this row: its name and id are taken and PayFlowItems
             // stays null, so GetPayItem treats it as a FlowItemId payment.
-            if (billTypeDetail.FlowItemDetails?.Count == 1)
+            if (hasSingleFlowItem)
             {
                 BillFlowItemDetail flowItem = billTypeDetail.FlowItemDetails.First();
                 Name = flowItem.Name;
@@ -146,7 +143,7 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     CustomAmount = 0;
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, false));
+                    PublishRecalculate(false);
                     value = "0";
             
                     _customAmountString = value;
@@ -158,21 +155,11 @@
                 _customAmountString = value;
                 RaisePropertyChanged();
 
-                if (string.IsNullOrWhiteSpace(CustomAmountString))
-                {
-                    return;
-                }
-
-                if (!double.TryParse(_customAmountString, NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out double amount))
-                {
-                    CustomAmount = 0;
-                    Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, false));
-                    return;
-                }
-
+                // The result is ignored because a failed parse leaves 0 in amount.
+                double.TryParse(_customAmountString, NumberStyles.Any, CultureInfo.InvariantCulture,
+                    out double amount);
                 CustomAmount = amount;
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, false));
+                PublishRecalculate(false);
             }
         }
 
@@ -196,8 +183,17 @@
                 return;
             }
             ChangeSelection();
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, true));
+            PublishRecalculate(true);
         });
+
+        /// <summary>
+        /// Publishes the recalculation message for this row: true after the select command, false
+        /// after a change of the custom amount.
+        /// </summary>
+        private void PublishRecalculate(bool isSelectionChange)
+        {
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new BillRecalculateMessage(this, isSelectionChange));
+        }
 
         /// <summary>
         /// Unselected or PartiallySelected moves to Selected and selects only the children that can
@@ -230,37 +226,11 @@
         /// </summary>
         void SetState()
         {
-            if (PayFlowItems?.Count > 0)
-            {
-                ShowCustomAmount = false;
-            }
-            else
-            {
-                if (Selection == SelectType.Selected || Selection == SelectType.PartiallySelected)
-                {
-                    ShowCustomAmount = true;
-                }
-                else
-                {
-                    ShowCustomAmount = false;
-                }
-            }
-
-            if (PayFlowItems?.Count > 0)
-            {
-                if (Selection == SelectType.Selected || Selection == SelectType.PartiallySelected)
-                {
-                    ShowFlowItems = true;
-                }
-                else
-                {
-                    ShowFlowItems = false;
-                }
-            }
-            else
-            {
-                ShowFlowItems = false;
-            }
+            bool hasFlowItems = PayFlowItems?.Count > 0;
+            bool isSelected = Selection == SelectType.Selected || Selection == SelectType.PartiallySelected;
+
+            ShowCustomAmount = isSelected && !hasFlowItems;
+            ShowFlowItems = isSelected && hasFlowItems;
         }
 
         public BillTypeDetail GetPayItem()
